On the first iteration, a zoned parameter or initial condition that takes its value from the model can silently end up as 0. This happens when the first object of that type in the zone does not carry the item, or when no object matches at all. A made-up 0 is misleading as an input. The search should go through every matching object in the zone. If none has the item, the value should be drawn from the selection's distribution. The first iteration's text should also say where each value came from, including this fallback. Later iterations should read as they do now.

The weakness is in how a zoned selection gets its value when FromModel is set. The code walks mStochasticModels and, at the first object whose Type and Zone match, looks through that object's items for the selection's name. It then breaks out of the outer loop whether or not the name turned up. If it did not, nothing is assigned, and the slot keeps what a fresh array of doubles holds, which is 0.

There are two ways to reach that 0. In the first, the zone has several objects of the right type, the earliest one lacks the named item, and a later one has it. The outer break means the later one is never examined. In the second, no object matches the type and zone, so the loop runs to the end without assigning anything. The comment above the parameter search already admits the first case.

A 0 is a poor stand-in here because it looks like a real input. For many hydrological quantities it is physically meaningless, and it may well lie outside the range the user set for the selection. Nothing in the text tells it apart from a genuine 0: the line prints RoundValue of the slot and stops. The value probably also goes on into the stored input series and the statistics, where it would count like any other sample.

The first half of the remedy is to make the search finish its job. I hold the result in a nullable double, modelValue, and let the outer loop run while it is still null. The break in the inner loop stays, since the first item with the right name is the one wanted. The unconditional outer break goes. When the earliest matching object does carry the item, the loop stops there and the same converted value is taken, so ordinary configurations get the same number.

Nullability matters more than it may seem. Testing the slot for 0 afterwards would be shorter, but a model value of exactly 0 is legitimate, for example an empty reservoir or a dry soil as an initial state. With a nullable, a found 0 has a value and is kept, and only a true absence leads to the fallback.

The second half is what to do when nothing is found. The selection's own ValueModel is one candidate, since the unzoned branch uses it. For a zoned selection, though, I cannot tell which object that number would describe, and it could belong to another zone, which would swap one misleading value for another. Throwing is too harsh, because one selection without a match would stop the whole run. Drawing with NextValue is already what this code does when a fixed input is left as "-", and the comment there says the draw stays within the minimum and maximum. Absent information leads to a draw in both cases, so I follow that rule.

I also considered falling back to InitialValue before drawing. The selection is marked as taking its value from the model, so any text in InitialValue may be stale, and parsing it could fail on something the user never meant to be read. Going straight to the draw avoids relying on a field that the chosen mode ignores.

A fallback nobody can see would only move the surprise, so the text has to tell the user. I keep one string per selection in originsP and originsIC, sized like the selections, and append it after the printed value. A value is labelled as a model value, a fixed input or random, and the fallback gets its own wording, random with no model value in the zone. Somebody who expected a model value then learns both that it was missing and what was used instead.

Later iterations draw every value, so a label on each of their lines would be noise. Their slots in the origin arrays are simply never filled. Concatenating a null string in C# adds nothing, so those lines end exactly as they do now, and the text code needs no condition on the iteration number. The arrays are created at the top of the method, next to the value arrays. With no selections they have length zero, which is harmless.

Take a parameter selection in zone A with two objects of its type there: the first has no item of that name, and the second has one worth 0.3 in the custom unit. Under the present lines the search breaks at the first object, valuesP[i] is 0, and the text shows a rounded 0. Under the new lines the loop moves on to the second object, modelValue becomes 0.3, and the printed value is followed by " (model value)". If neither object had the item, the present lines would again give 0, while the new ones give a draw from the distribution, labelled " (random, no model value in zone)".

A fixed input shows that the other paths keep their numbers. With FromModel unset and InitialValue at "0.25", both versions parse 0.25, and the only difference is that the line now ends with " (fixed input)". With InitialValue at "-", both draw, and the line gains " (random)". The unzoned model path still takes ValueModel directly and gains the model label.

One side effect deserves attention. The fallback consumes a number from mRandomNumber where nothing was consumed before. In a configuration that hits it, every later draw from that source shifts, so a run repeated from the same seed would differ from before. I accept that, because such a run used an invented 0 in its first iteration anyway. Where the fallback is not needed, the draw is not made and the sequence is untouched.

Initial conditions have the same flaw in a parallel block that reads InitialStates and mICZones, so both blocks need the same treatment. I considered moving the search into one shared method, but the two sides read different collections and selection lists, and joining them would need several delegates for a loop this small. I keep the two blocks side by side and share only the label constants, so the wording cannot drift between them. The constants are private, and the method's signature is unchanged, so the run loop that reads SimulationAsync(SimNum).Result is unaffected.

Tests should pin the cases that differ, for parameters and initial conditions alike: a second object in the zone supplying the value, a zone with no match giving a draw inside the range, and a model value of exactly 0 being kept rather than redrawn. A first-iteration check should cover all four labels, and a second-iteration check should confirm that none appears. It is also worth checking that a zoned selection whose first match has the item consumes no random number, since that is what keeps existing seeded runs comparable.

@@ -28,6 +28,12 @@
     {
         public delegate void CollectionChangedEventHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e);
 
+        // Origins shown after each value in the text of the first iteration.
+        private const string OriginModel = " (model value)";
+        private const string OriginFixed = " (fixed input)";
+        private const string OriginRandom = " (random)";
+        private const string OriginNotInZone = " (random, no model value in zone)";
+
         /// <summary>
         /// Returns true once a run has been stored, its statistics updated and the iteration event
         /// raised. Iterations are counted from 1, since only the value 1 selects the
@@ -41,6 +47,11 @@
             valuesP = null;
             valuesIC = null;
 
+            // Only the first iteration fills these. Later iterations always draw, so their entries
+            // stay null and add nothing to the text.
+            string[] originsP = new string[this.mSelectedParameters.Count];
+            string[] originsIC = new string[this.mSelectedIC.Count];
+
             UnitEnum unitP;
             UnitEnum istUnitP;
             UnitEnum toUnitP;
@@ -62,31 +73,44 @@
                     for (int i = 0; i <= this.mSelectedParameters.Count - 1; i++) { 
                         if (this.mSelectedParameters[i].FromModel == true) {
                             if(this.mSelectedParameters[i].DifferentZones == true) {
-                                // Takes the first model whose type and zone match. The break after
-                                // it ends the search even if that model has no parameter of that
-                                // name, which leaves the value at 0. The value is converted from
-                                // the model unit into the custom unit, so valuesP holds
-                                // custom-unit values.
-                                for (int j = 0; j <= this.mStochasticModels.Count - 1; j++)
-                                {
-                                if (this.mSelectedParameters[i].Tipo == this.mStochasticModels[j].Type & this.mParameterZones[i] == this.mStochasticModels[j].Zone)
-                                {
-                                    foreach (var prm in this.mStochasticModels[j].Parameters)
+                                // Takes the value from the first model of that type and zone that
+                                // has a parameter of that name. The value is converted from the
+                                // model unit into the custom unit, so valuesP holds custom-unit
+                                // values.
+                                double? modelValue = null;
+                                for (int j = 0; j <= this.mStochasticModels.Count - 1 && modelValue == null; j++)
+                                {
+                                    if (this.mSelectedParameters[i].Tipo == this.mStochasticModels[j].Type & this.mParameterZones[i] == this.mStochasticModels[j].Zone)
                                     {
-                                        if (prm.Name == this.mSelectedParameters[i].Name)
+                                        foreach (var prm in this.mStochasticModels[j].Parameters)
                                         {
-                                            valuesP[i] = Units.Instance.Convert(prm.Value, prm.Unit, prm.CustomUnit);
-                                            break;
+                                            if (prm.Name == this.mSelectedParameters[i].Name)
+                                            {
+                                                modelValue = Units.Instance.Convert(prm.Value, prm.Unit, prm.CustomUnit);
+                                                break;
+                                            }
                                         }
                                     }
-                                    break;
-                                }
-                            }
+                                }
+
+                                if (modelValue.HasValue)
+                                {
+                                    valuesP[i] = modelValue.Value;
+                                    originsP[i] = OriginModel;
+                                }
+                                else
+                                {
+                                    // No model in the zone has the parameter, so it is drawn like
+                                    // an empty fixed input.
+                                    valuesP[i] = this.mSelectedParameters[i].NextValue(this.mRandomNumber);
+                                    originsP[i] = OriginNotInZone;
+                                }
                             }
                             else
                             {
                             // Without zones, the selection's own model value is used directly.
                             valuesP[i] = this.mSelectedParameters[i].ValueModel;
+                            originsP[i] = OriginModel;
                         }
                     }
                         else
@@ -97,9 +121,11 @@
                             if (this.mSelectedParameters[i].InitialValue != "-")
                             {
                                 valuesP[i] = RSApplication.DoubleFromInvariantString(this.mSelectedParameters[i].InitialValue);
+                                originsP[i] = OriginFixed;
                             }
                             else
                             {
+                                originsP[i] = OriginRandom;
                                 // Drawn from the parameter's distribution within [min, max].
                                 valuesP[i] = this.mSelectedParameters[i].NextValue(this.mRandomNumber);
                             }
@@ -168,7 +194,10 @@
                         if (this.mSelectedIC[i].FromModel == true) {
                             if(this.mSelectedIC[i].DifferentZones == true)
                         {
-                                for (int j = 0; j <= this.mStochasticModels.Count - 1; j++)
+                                // Same search as for parameters: the first model of that type and
+                                // zone that has the initial state gives the value.
+                                double? modelValue = null;
+                                for (int j = 0; j <= this.mStochasticModels.Count - 1 && modelValue == null; j++)
                                 {
                                     if (this.mSelectedIC[i].Tipo == this.mStochasticModels[j].Type & this.mICZones[i] == this.mStochasticModels[j].Zone)
                                     {
@@ -176,17 +205,29 @@
                                         {
                                             if (prm.Name == this.mSelectedIC[i].Name)
                                             {
-                                                valuesIC[i] = Units.Instance.Convert(prm.Value, prm.Unit, prm.CustomUnit);
+                                                modelValue = Units.Instance.Convert(prm.Value, prm.Unit, prm.CustomUnit);
                                                 break;
                                             }
                                         }
-                                        break;
                                     }
                                 }
-                                }
+
+                                if (modelValue.HasValue)
+                                {
+                                    valuesIC[i] = modelValue.Value;
+                                    originsIC[i] = OriginModel;
+                                }
+                                else
+                                {
+                                    // No model in the zone has the initial state, so it is drawn.
+                                    valuesIC[i] = this.mSelectedIC[i].NextValue(this.mRandomNumber);
+                                    originsIC[i] = OriginNotInZone;
+                                }
+                            }
                             else
-                                {
+                            {
                                 valuesIC[i] = this.mSelectedIC[i].ValueModel;
+                                originsIC[i] = OriginModel;
                             }
                 }
                         else
@@ -194,10 +235,12 @@
                             if (this.mSelectedIC[i].InitialValue != "-")
                             {
                                 valuesIC[i] = RSApplication.DoubleFromInvariantString(this.mSelectedIC[i].InitialValue);
+                                originsIC[i] = OriginFixed;
                             }
                             else
                             {
-                            valuesIC[i] = this.mSelectedIC[i].NextValue(this.mRandomNumber);
+                                valuesIC[i] = this.mSelectedIC[i].NextValue(this.mRandomNumber);
+                                originsIC[i] = OriginRandom;
                             }
                 }
                     }
@@ -307,11 +350,11 @@
                     {
                         // Zoned selections also name their zone, taken from mParameterZones at the
                         // same index.
-                        StringCurrentParameters += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedParameters[i].Tipo) + " - " + this.mSelectedParameters[i].Name + " - Zone " + this.mParameterZones[i] +" = " + RoundValue(unitP, valuesP[i]) + "\n";
+                        StringCurrentParameters += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedParameters[i].Tipo) + " - " + this.mSelectedParameters[i].Name + " - Zone " + this.mParameterZones[i] +" = " + RoundValue(unitP, valuesP[i]) + originsP[i] + "\n";
                     }
                     else
                     {
-                        StringCurrentParameters += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedParameters[i].Tipo) + " - " + this.mSelectedParameters[i].Name + " = " + RoundValue(unitP, valuesP[i]) + "\n";
+                        StringCurrentParameters += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedParameters[i].Tipo) + " - " + this.mSelectedParameters[i].Name + " = " + RoundValue(unitP, valuesP[i]) + originsP[i] + "\n";
                     }
                     
                 }
@@ -324,11 +367,11 @@
                     unitIC = mSelectedIC[i].CustomUnit;
                     if (this.mSelectedIC[i].DifferentZones == true)
                     {
-                        StringCurrentIC += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedIC[i].Tipo) + " - " + this.mSelectedIC[i].Name + " - Zone " + this.mICZones[i] + " = " + RoundValue(unitIC, valuesIC[i]) + "\n";
+                        StringCurrentIC += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedIC[i].Tipo) + " - " + this.mSelectedIC[i].Name + " - Zone " + this.mICZones[i] + " = " + RoundValue(unitIC, valuesIC[i]) + originsIC[i] + "\n";
                     }
                     else
                     {
-                        StringCurrentIC += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedIC[i].Tipo) + " - " + this.mSelectedIC[i].Name + " = " + RoundValue(unitIC, valuesIC[i]) + "\n";
+                        StringCurrentIC += "\t" + Enum.GetName(typeof(ObjectsType), this.mSelectedIC[i].Tipo) + " - " + this.mSelectedIC[i].Name + " = " + RoundValue(unitIC, valuesIC[i]) + originsIC[i] + "\n";
                     }
                     
                 }
